The image picker prepares its web requests twice, once for the icon search and once for downloading a result. Both copies carry the same decompression and proxy credential rules, so a change to one can easily miss the other, leaving search working while downloads fail. The rules should be stated once and apply to both calls, with search and download behaving exactly as they do now.

Both network calls here begin with the same ritual. OnSearch creates a request from srchUrl, turns on GZip and Deflate decompression, and sets UseDefaultCredentials when _ctx.Settings.UseProxyDefaultCredentials is on. DownloadImage does the same for SearchResults[index]. The only differences are cosmetic: one local is called request and the other req, and one converts with "as" while the other uses a direct cast. Nothing ties the two copies together, so a later change to how requests are prepared has to be remembered twice.

The cure is one private method that takes the URL and returns a prepared HttpWebRequest, with both callers passing its result straight to Net.GetResponseAsync. I considered going further and sharing the fetch itself, including the cancellation check after the response arrives. The two sides want different things from the response, though: the download copies the stream into memory and returns an array, while the search needs the tint worked out and the body handled in its own way. A shared fetch would need a callback or an intermediate buffer, which costs more than the duplication it removes. Each caller therefore keeps its own token source and its own handling of the response, and only the setup moves.

The two conversions have to become one, and I take the direct cast. For an https address WebRequest.Create gives an HttpWebRequest, so both forms yield the same object. They part only if some other request type came back: "as" would give null and the next line would fail with a NullReferenceException, whereas the cast fails at once with an InvalidCastException that names the real cause. The search address is built in place with a fixed https prefix, so this does not arise there in practice.

Take a download of index 0 with UseProxyDefaultCredentials true. Today the request gets both decompression methods and UseDefaultCredentials set to true; through the shared method it gets exactly the same. With the setting false, UseDefaultCredentials is not touched in either version. Take index 5 when SearchResults holds three entries: today the indexer throws inside the using block that owns cts, before any request exists. In the new form the lookup is an argument evaluated in that same block, so it still throws there and cts is still disposed.

The method stays private because it is an internal detail, and the signature of DownloadImage does not move, so the controller that awaits DownloadImage(index) needs no change. A test could use a local HTTP listener that answers with a gzip body, put its address into SearchResults, and check that DownloadImage returns the unpacked bytes. The search address is fixed in the code, so covering that side the same way would probably need a way to redirect it, which I leave alone here.

@@ -92,11 +92,7 @@
 					string srchUrl = "https://api.icons8.com/api/iconsets/search?term=" +
 						WebUtility.UrlEncode(SearchText) +
 						"&amount=&offset=&platform=&auth-id=YOUR_ICONS8_AUTH_ID";
-					var request = WebRequest.Create(srchUrl) as HttpWebRequest;
-					request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-					if (_ctx.Settings.UseProxyDefaultCredentials)
-						request.UseDefaultCredentials = true;
-					using (var response = await Net.GetResponseAsync(request,cts.Token))
+					using (var response = await Net.GetResponseAsync(CreateRequest(srchUrl), cts.Token))
 					{
 						if (!cts.Token.IsCancellationRequested)
 						{
@@ -148,6 +144,20 @@
 		}
 		public event EventHandler SearchFinished;
 
+		/// <summary>
+		/// Creates a request that is set up the way both the search and the download need it:
+		/// compressed responses are unpacked, and the default credentials are used when the
+		/// settings ask for them.
+		/// </summary>
+		private HttpWebRequest CreateRequest(string url)
+		{
+			var request = (HttpWebRequest)WebRequest.Create(url);
+			request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+			if (_ctx.Settings.UseProxyDefaultCredentials)
+				request.UseDefaultCredentials = true;
+			return request;
+		}
+
 		CancellationTokenSource _cancelDownload;
 		/// <summary>
 		/// Fetches the image at the given position in SearchResults and returns its bytes. It
@@ -163,12 +173,7 @@
 				// CancelSearch also stops a download.
 				using (_cancelDownload = cts)
 				{
-					HttpWebRequest req = (HttpWebRequest)WebRequest.Create(SearchResults[index]);
-					req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-					if (_ctx.Settings.UseProxyDefaultCredentials)
-						req.UseDefaultCredentials = true;
-
-					using (var response = await Net.GetResponseAsync(req, cts.Token))
+					using (var response = await Net.GetResponseAsync(CreateRequest(SearchResults[index]), cts.Token))
 					{
 						if (!cts.Token.IsCancellationRequested)
 						{
